Finishing a corridor level relies on some door still lying to the right of the screen at the moment the last patient is heard. If there is none, the lift search throws, is never tried again, and the level cannot end. A door that has no nearby objects also counts as off-screen wherever it stands, so the lift can land in view or behind Evdavio.

The lift should only go to a door that is still ahead of the screen. When none is, the corridor should carry on as usual until one comes up, and then finish normally.

Once IsFinishing is set, Scrolling leaves its normal branch and enters the else branch, where isLiftStarted is set to true and SetLiftToClosestPoint is called. That method filters the doors down to those whose NearestObject sprites all begin right of GetScreen.right, then takes the one with the smallest lift x through First. The summary above it admits the weakness: at least one door must qualify, or First throws. Nothing in these lines guarantees that one does.

The order of the two statements in the else branch makes the failure permanent. The flag goes up before the search runs, so when First throws on an empty sequence the flag is already true and the next pass skips the search. The exception also leaves the method before stopSpawning is set, and it leaves Scrolling before the trailing movement block. From then on the level is marked as won, yet no lift has been placed, and the lift is what takes Evdavio out.

Simply raising the flag after a successful search would not be enough. The segment loop sits under the !IsFinishing condition, so it stops running as soon as the level is won, and that loop is what carries segments round to the right end. With it off, every door only drifts left, and a search that found nothing once would find nothing on any later pass. The retry and the continued wrapping have to come together: wrapping is what eventually brings a door back in ahead of the screen.

The second gap is in the filter itself. All is true on an empty set, so a door without NearestObject entries qualifies at any position. Because the choice then goes to the smallest x, such a door is favoured precisely when it is already far to the left. The lift would be put on screen or behind Evdavio, and an anchor that has already passed the screen would probably never report reaching it. This belongs to the same repair, since waiting for a door is pointless if a wrong one is accepted first.

I make SetLiftToClosestPoint answer whether it placed the lift. It collects the qualifying doors into a list, returns false before touching anything if the list is empty, and returns true after the existing steps. Scrolling stores that answer in isLiftStarted, so the flag now means that the lift has really been placed. The segment loop runs while the level is not finishing or the lift is still unplaced. The method is private, so its new return type concerns nobody outside the class.

One alternative is to fall back to the rightmost door when none is off-screen. That would end the level sooner, but the lift would pop up in plain view, which the existing filter is clearly there to prevent. Another is to move a segment to the right by force, which would repeat the wrapping rule in a second place. Letting the corridor run on a little longer uses what is already there, and the player sees only ordinary scrolling.

Take a right screen edge at 9 and a single door whose nearest sprite begins at 4. Under the present lines the filter yields nothing, First throws, and isLiftStarted stays true with no lift. Under the new lines the method returns false, the flag stays false and the segments keep wrapping. If the door's segment later comes round so that the sprite begins at 14, the test 14 > 9 holds and the lift is placed on that pass.

Now take the same edge and two doors: one without nearby objects and a lift x of -6, the other with a sprite beginning at 12 and a lift x of 13. Today both qualify and the minimum picks -6. With the new check the bare door is judged by its own lift position, -6 > 9 fails, and the lift goes to 13. Doors that do have nearby sprites are judged exactly as before, and I leave their lift x out of the test so that their results do not shift.

When a door qualifies at once, the sequence stays as it is: the lift is placed on the first finishing pass, the segment loop is skipped on that same pass, and only the trailing block is left to scroll. Sorting by lift x is stable, so doors that tie are still resolved in list order. While waiting, spawning is not stopped, because that happens only after a door is found; obstacles keep coming as in normal play. IsFinishing can therefore be true for a while before the lift exists, and the comment on Win has to say so.

The search now builds its lists on each pass while it waits, which is acceptable for a handful of doors over a short stretch. A test should pin down four things: no qualifying door gives no exception and leaves spawning on; the lift appears once a segment brings a door round; it is placed exactly once; and a bare door at or left of the right edge is never chosen.

@@ -5,7 +5,8 @@
  * camera zoom, voice line, phonendoscope), after which spawning and scrolling resume. The hearing
  * panel's target types are chosen in InitHearingTarget, and InitializePatients splits the pooled
  * patients by those types, so the panel must be set first. When every target is heard, Win sets
- * IsFinishing. Scrolling then places the lift behind the nearest off-screen door, and the lift's
+ * IsFinishing. Scrolling then places the lift behind the nearest door still to the right of the
+ * screen, wrapping segments as usual until there is such a door, and the lift's
  * anchor event stops everything and sends Evdavio to it. Obstacles are pooled children of
  * containers that are switched on and off and flagged IsOnGameField, never created.
  */
@@ -261,7 +262,9 @@
     }
 
 	/// <summary>
-	/// IsFinishing is picked up by Scrolling on the next Update, which places the lift.
+	/// IsFinishing is picked up by Scrolling on the next Update, which places the lift as soon as
+	/// a door lies to the right of the screen. Until then the corridor runs on as usual, so
+	/// IsFinishing can be true for a while before the lift is there.
 	/// </summary>
 	public void Win()
 	{
@@ -345,18 +348,21 @@
 	}
 
 	/// <summary>
-	/// Places the lift at the door with the smallest lift x among those whose NearestObject sprites
-	/// all begin right of the screen. A door with no NearestObject entries also qualifies, because
-	/// All is true on an empty set. At least one door must qualify, or First throws.
-	/// </summary>
-	private void SetLiftToClosestPoint()
+	/// Places the lift at the door with the smallest lift x among those still to the right of the
+	/// screen, and returns true. When no door qualifies it changes nothing and returns false, so
+	/// the caller can try again after more scrolling.
+	/// </summary>
+	private bool SetLiftToClosestPoint()
 	{
 		List<CoridorDoor> availableDoors = new List<CoridorDoor>();
 		for (int i = 0; i < ScrollingElements.Count; i++)
 		        availableDoors.AddRange(ScrollingElements[i].Doors);
-		IEnumerable<CoridorDoor> invisibleDoors = availableDoors.Where(door => door.NearestObject.All(sp => sp.bounds.min.x > GetScreen.right));
+		List<CoridorDoor> invisibleDoors = availableDoors.Where(door => IsDoorRightOfScreen(door)).ToList();
+		if (invisibleDoors.Count == 0)
+			return false;
 		
-		CoridorDoor nearest = invisibleDoors.First(door => door.LiftPosition.position.x == invisibleDoors.Min(m => m.LiftPosition.position.x));
+		// The sort is stable, so when positions tie the first door in list order wins.
+		CoridorDoor nearest = invisibleDoors.OrderBy(door => door.LiftPosition.position.x).First();
 		
 		foreach (SpriteRenderer spriteRenderer in nearest.NearestObject)
 		{
@@ -368,6 +374,20 @@
 		// and the lift.
 		stopSpawning = true;
 		TurnOfInvisibleObstacles();
+		return true;
+	}
+
+	/// <summary>
+	/// A door counts as right of the screen when all its NearestObject sprites begin there. A door
+	/// with no NearestObject entries is judged by its lift position instead.
+	/// </summary>
+	private bool IsDoorRightOfScreen(CoridorDoor door)
+	{
+		float rightBorder = GetScreen.right;
+		if (!door.NearestObject.Any())
+			return door.LiftPosition.position.x > rightBorder;
+
+		return door.NearestObject.All(sp => sp.bounds.min.x > rightBorder);
 	}
 
 	public void StartWalkToLift()
@@ -492,7 +512,14 @@
 
 	public void Scrolling()
 	{
-		if (!IsFinishing)
+		// isLiftStarted turns true only when a door has taken the lift, so the search repeats on
+		// every pass until one qualifies, and the lift is placed only once.
+		if (IsFinishing && !isLiftStarted)
+			isLiftStarted = SetLiftToClosestPoint();
+
+		// Segments keep wrapping while the lift waits for a door, because a wrapped segment brings
+		// its doors back in on the right.
+		if (!IsFinishing || !isLiftStarted)
 		{
 			for (int i = 0; i < ScrollingElements.Count; i++)
 			{
@@ -513,15 +540,6 @@
 
 				if (!stopScrolling)
 					element.Moving(ScrollingSpeed);
-			}
-		}
-		else
-		{
-			// isLiftStarted makes sure the lift is placed only once.
-			if (!isLiftStarted)
-			{
-				isLiftStarted = true;
-				SetLiftToClosestPoint();
 			}
 		}
         if (!stopScrolling)
